The level-select and artron tests each check only one path, so much of what these menus promise is never pinned down. Nothing checks that a level with no saved score shows empty stars. Nothing checks that an open level on the second page keeps its play button and loads. The first-level and open-level rules are each tried with two inputs only. The artron reveal is never tried at its exact threshold, and the grid widening is tried on a single screen shape. Each of these rules should be covered by its own cases.

The level-select fixture builds a small version of the scene. There is a clipped scroll view with three pages of four buttons, two page arrows, the blocker over the last page, and the description bar with its stars and play button. The main fact saves progress 3 and a best score for level 2, then walks through one session. It checks which levels are open and which one is marked first. It presses level 2, pages right onto a locked level, comes back and plays level 2. The other tests each isolate one rule: which level is shown first, how many levels are open, where the arrows stop, and the level-based widgets. All of that is sound, but each rule is exercised narrowly.

The first gap is the description bar for a level without a score. The main fact asserts the title "Level 1" on arrival and only reads the stars after pressing level 2, whose saved best of 20 gives { 1, 1, 0 }. If the bar kept stale fill values, or lit stars for a level with no entry in the data, nothing would catch it. I will assert on arrival that the description reads "Platformer level 1." and that the fill is { 0, 0, 0 }. This follows the "Platformer level 2." wording the test already expects for level 2. I will also mend the comment above the fact so it says level 1 is shown without stars.

The second gap is the play button on a page other than the first. The only play-button check on a page other than the first moves right onto level 5 while it is locked and asserts that the play button is hidden. The opposite case is never tried: an open level on page 1 keeping the button and loading its scene. I want a new fact that saves progress 8, which is the list's maxLevel according to the open-levels comment, and registers the Platformer8 scene the same way the main fact registers Platformer2. It then pages right once. At that point view.currentlyDisplayed should be 1, the scroll view should sit at -800 as in the main fact, level 5 should be marked, and the play button should be active. The blocker alpha should still be 0, because the blocker belongs to the third page only. Pressing level 8 should mark it, title it "Level 8", and show { 0, 0, 0 } stars since no score is saved. Play should then show the loading screen and reach Platformer8 within a second, with no host errors.

I thought about folding this into the main fact instead. That fact is already long and tied to progress 3, where page 1 is locked, so a separate fact reads better. Reusing the Scene and Marked helpers and the existing arrow fields keeps it short and keeps the same fixture under test.

The first-level theory has one case per branch. With progress 4, coming from Platformer5 shows level 6 on page 1, and coming from MainMenu shows level 4 on page 0. The "next level after the one just played" rule deserves a case on each side of a page boundary. Platformer3 should give level 4 on page 0, the last slot of the first page. Platformer4 should give level 5 on page 1, the first slot of the second page. The Platformer5 case already shows that the next level is chosen even above the saved progress, so level 5 being locked under progress 4 does not change what is expected. I am leaving out a case for an unrelated previous scene. The comment's "else level 1" could belong to either branch, and I do not want to encode a reading I cannot support.

The open-levels theory tries progress 12, clamped to 8, and no data service, giving 7. Neither case tests a plain progress value below the cap, which is the common case. Adding "currentLevelProgress:5" expecting 5 covers it. The test asserts both the last open level and the count of open levels, so a gap in the middle would also fail.

On the artron side, the reveal test uses a total of 120 against thresholds of 100 and 200. It never probes the edge, yet the comment says objects reveal "at their artron threshold". A small theory with a single object requiring 100 pins this down. A total of 99 should give alpha 0, a total of exactly 100 should give alpha 1, and 1000 should give alpha 1 as well, so nothing re-hides far above the threshold. This follows the pattern of the next-threshold theory: build one widget, Step once, read one value.

The grid test checks a 16:9 screen only and expects 369.3, 909.3 and 682.7. The comment says these are the 4:3 base values multiplied by 4/3. Working backwards gives bases of 277, 682 and 512. Forwards, 277 × 4/3 is 369.33, 682 × 4/3 is 909.33 and 512 × 4/3 is 682.67, which round to the expected values. So on a 1024 × 768 screen the cells should stay at 277, 682 and 512. On a 1280 × 800 screen the ratio is 1.6, which is 1.2 times 4:3, so they should be 332.4, 818.4 and 614.4.

I will turn the fact into a theory carrying width, height and the three expected widths, and keep the 1920 × 1080 row with its original numbers so no existing check is lost. The second rank child's x position also follows the rank cell width, so that assertion takes the rank parameter instead of the fixed 369.3.

The parameter names need care. The method already has locals called ranks, practice and upgrades. I will name the parameters rank, practiceWidth and upgradesWidth to avoid clashes. The comparison stays in the same shape: each width is rounded to one decimal and cast to float.

For the 4:3 row, Math.Round of 277.000 gives exactly 277.0, and the cast to float equals 277f. For 332.4, Math.Round(332.4, 1) cast to float equals 332.4f, because both are the nearest float to the same decimal. The one-decimal precision overload on the position assertion tolerates the small float error from the scaling.

Shared static state is one edge case. The first-level theory writes PRIROZA.GAPI_Center.data.previousScene directly, while the new second-page fact relies on the default path that shows level 1 first. The main fact already depends on that default, so the base class probably resets the data between tests. If it does not, both facts would show it. Another edge case is timing. The new fact uses the same Host.Run(1.2f) settle time and one-second page slide as the main fact, so it needs no extra waiting.

The intended pins are then these. A scoreless level shows no stars. An open level beyond the first page can be played. The first level shown crosses the page boundary correctly. Open levels track a progress below the cap. Artron objects reveal at their threshold, inclusive. Grid cells scale linearly with aspect ratio from the 4:3 base, including leaving 4:3 itself unchanged.

@@ -73,7 +73,7 @@
 		return buttons.Where(b => b.selectionMarker.activeSelf).Select(b => b.levelIndex).SingleOrDefault();
 	}
 
-	// With progress 3 saved, levels 1-3 are open and the rest locked; on a first visit level 1 is shown; a
+	// With progress 3 saved, levels 1-3 are open and the rest locked; on a first visit level 1 is shown without stars; a
 	// pressed level speaks its name and shows its best stars; the arrows page (a locked level has no play button)
 	// and Play starts the chosen level behind the loading screen.
 	[Fact]
@@ -86,6 +86,8 @@
 		Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(Open));
 		Assert.Equal(1, Marked());
 		Assert.Equal("Level 1", bar.levelTitleLabel.text);
+		Assert.Equal("Platformer level 1.", bar.levelDescriptionLabel.text);
+		Assert.Equal(new[] { 0f, 0f, 0f }, Menu.Fill(bar.starContainer));
 		UICamera.Click(buttons[1].gameObject);
 		Host.Run(1);
 		Assert.Equal(2, Marked());
@@ -112,6 +114,8 @@
 	[Theory]
 	[InlineData("Platformer5", 6, 1)]
 	[InlineData("MainMenu", 4, 0)]
+	[InlineData("Platformer3", 4, 0)]
+	[InlineData("Platformer4", 5, 1)]
 	public void TheFirstLevelShownFollowsTheSceneBefore(string previousScene, int level, int page)
 	{
 		Menu.Gapi("currentLevelProgress:4");
@@ -128,6 +132,7 @@
 	[Theory]
 	[InlineData("currentLevelProgress:12", 8)]
 	[InlineData(null, 7)]
+	[InlineData("currentLevelProgress:5", 5)]
 	public void LevelsOpenUpToTheProgressAndNeverAboveMaxLevel(string saved, int lastOpen)
 	{
 		if (saved != null) Menu.Gapi(saved);
@@ -157,6 +162,33 @@
 		UICamera.Click(left);
 		Host.Run(1.1f);
 		Assert.Equal(0f, view.blockerTween.GetComponent<UIWidget>().alpha);
+	}
+
+	// With every level up to maxLevel open, the second page keeps the play button (the blocker stays off) and
+	// its levels play like those on the first page.
+	[Fact]
+	public void AnOpenLevelOnTheSecondPageCanBePlayed()
+	{
+		Menu.Gapi("currentLevelProgress:8");
+		Menu.Scenes("Platformer8");
+		Scene();
+		Host.Run(1.2f);
+		UICamera.Click(right);
+		Host.Run(1);
+		Assert.Equal(1, view.currentlyDisplayed);
+		Assert.Equal(-800f, view.transform.localPosition.x, 0);
+		Assert.Equal(5, Marked());
+		Assert.True(bar.playButton.activeSelf);
+		Assert.Equal(0f, view.blockerTween.GetComponent<UIWidget>().alpha);
+		UICamera.Click(buttons[7].gameObject);
+		Host.Run(1);
+		Assert.Equal(8, Marked());
+		Assert.Equal("Level 8", bar.levelTitleLabel.text);
+		Assert.Equal(new[] { 0f, 0f, 0f }, Menu.Fill(bar.starContainer));
+		UICamera.Click(bar.playButton);
+		Assert.True(bar.playButton.GetComponent<UIPlayLevelButton>().loadingScreen.gameObject.activeSelf);
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Platformer8", 1));
+		Assert.Empty(Host.Errors);
 	}
 
 	// In a level the title label names the loaded level; map circles join up with a line; progress-based
@@ -243,12 +275,34 @@
 		Assert.Equal(shown, next.text);
 	}
 
-	// The ranks, practice and upgrades grids widen their cells with the screen from a 4:3 base (16:9: x4/3).
-	[Fact]
-	public void GridCellsWidenWithTheScreen()
-	{
-		Screen.width = 1920;
-		Screen.height = 1080;
+	// An artron-based object shows from its threshold on (inclusive) and stays hidden below it.
+	[Theory]
+	[InlineData(99, 0f)]
+	[InlineData(100, 1f)]
+	[InlineData(1000, 1f)]
+	public void AnArtronObjectShowsFromItsThreshold(int artron, float alpha)
+	{
+		Menu.Gapi("TotalArtronCollected:" + artron);
+		UISprite bronze = null;
+		Host.Build(() =>
+		{
+			bronze = Menu.Add<UISprite>("Bronze");
+			bronze.gameObject.AddComponent<UI_ArtronBasedObject>().requiredArtron = 100;
+		});
+		Host.Step();
+		Assert.Equal(alpha, bronze.alpha);
+	}
+
+	// The ranks, practice and upgrades grids widen their cells with the screen from a 4:3 base
+	// (4:3 keeps the base, 16:10: x6/5, 16:9: x4/3).
+	[Theory]
+	[InlineData(1024, 768, 277f, 682f, 512f)]
+	[InlineData(1280, 800, 332.4f, 818.4f, 614.4f)]
+	[InlineData(1920, 1080, 369.3f, 909.3f, 682.7f)]
+	public void GridCellsWidenWithTheScreen(int width, int height, float rank, float practiceWidth, float upgradesWidth)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		UIGrid ranks = null, practice = null, upgrades = null;
 		Host.Build(() =>
 		{
@@ -262,7 +316,7 @@
 			upgrades.gameObject.AddComponent<UI_UpgradesTableSetter>();
 		});
 		Host.Step();
-		Assert.Equal(new[] { 369.3f, 909.3f, 682.7f }, new[] { ranks.cellWidth, practice.cellWidth, upgrades.cellWidth }.Select(w => (float)System.Math.Round(w, 1)));
-		Assert.Equal(369.3f, ranks.transform.GetChild(1).localPosition.x, 1);
+		Assert.Equal(new[] { rank, practiceWidth, upgradesWidth }, new[] { ranks.cellWidth, practice.cellWidth, upgrades.cellWidth }.Select(w => (float)System.Math.Round(w, 1)));
+		Assert.Equal(rank, ranks.transform.GetChild(1).localPosition.x, 1);
 	}
 }
